The dialog tests run their checks inside a timer callback in the dialog's message loop. If that callback fails, the failure never reaches the test. This happens when a control was renamed or when the speed assertion in the manual-commands test does not hold. The exception lands in the WinForms loop and the dialog stays open, because the close call is never reached. A timer whose dialog never appears also keeps running silently.

Callback failures should close the dialog and fail the test with the original exception. A callback that never ran should fail clearly too. The helper's own behaviour should be covered by tests.

The helper at the heart of these tests, OnShown, starts a Forms timer with a 50 ms interval. On each tick it looks for a visible open form of type T. When it finds one, it disposes the timer and calls pAct on that form. Each test puts its reads, edits and assertions inside pAct, closes the form at the end of the callback except in the refill test, and checks what was captured once the Show call returns. That works only while every callback succeeds.

The weakness is where the callback runs. The tick fires inside the dialog's modal message loop, not on the test's own call stack. An exception thrown in pAct does not travel back through the Show call to xunit. It surfaces in the WinForms loop, which reports it on its own terms, probably through its exception dialog. The tests contain several ways to throw there.

Find indexes the result of Controls.Find with [0], so a control name that no longer matches throws IndexOutOfRangeException. The manual-commands callback also asserts that nudSpeed was raised to 15, and an Assert.Equal failure is an exception like any other. In each case f.Close() comes after the throwing call, so the dialog never closes and the Show call never returns. The test hangs or ends with a message that has nothing to do with the cause.

Take the first advanced-settings case with "btnWrite" renamed. Today Find throws, canWrite keeps its initial true, and the frmAdvancedSettings dialog stays up. Even if something dismissed it, the test would report that Assert.False(canWrite) failed, which points at the wrong thing. What I want is for the dialog to close and for the test to fail with the IndexOutOfRangeException from Find.

A second gap is the callback that never runs. If the dialog never becomes visible, the timer is never disposed and stays armed. Nothing tells the test that its checks were skipped, apart from side effects like title being null in the refill test. A leftover timer could also tick later inside some other dialog loop on the same thread.

I considered wrapping each test's callback body in its own try/catch. That would repeat the same plumbing four times and still leave the dialog open unless every copy also closes the form. The problem belongs to OnShown, so OnShown is where I fix it.

OnShown will return a small object, Script, that holds the timer, a flag saying whether the callback ran, and whatever exception it threw. Inside the tick, after the existing timer.Dispose(), the helper sets Ran and calls pAct inside a try. The catch stores the exception and closes the form if it is not already disposed, so the Show call returns as it would on success. I keep the dispose-before-act order, because it is what makes the callback run only once when pAct takes longer than the interval.

Script.Verify disposes the timer first. It then rethrows a stored exception through ExceptionDispatchInfo, which keeps the original type and stack trace. A plain throw would reset the trace, and wrapping the exception would make every test see the wrong type. If nothing was stored, Verify asserts that Ran is true, with a message saying the dialog was never shown. Script is IDisposable, and its Dispose only disposes the timer, which WinForms tolerates being called twice. Each test wraps the Show call in a using block, so even a Show call that throws leaves no timer behind. That needs one new import, System.Runtime.ExceptionServices.

At the call sites, every OnShown call becomes the resource of a using block. Inside the block the test makes its Show call and then calls script.Verify(). The assertions on captured state stay after the block and stay exactly as they are: canWrite, shown, the 's' frame flags byte, the clamped speed 204, the toggles list and the 'M' frames. The checks that lived inside the callbacks, such as the nudSpeed one, become effective because their failures now reach the test. In the refill test, Assert.True on ControlForExtCanisterFull stays inside the block just before Verify. Then a missing grid or a callback that never ran is reported before the title and row assertions, whose null-based messages would mislead.

The happy path keeps the same result. Take the manual-commands test with four EVs. The callback captures the fifteen toggle texts, checks EV 2 and Open cup, switches the motor on, sets nudSpeed to 5, sees 15 and closes the form. Ran is true, Error is null and Verify passes. The assertion on the five 'M' frames, ending in "00-00-00-00-00-00", still holds. Now suppose the minimum were different and nudSpeed read 10. Today that Assert.Equal failure is stuck in the message loop. With the new helper the catch closes the dialog, ShowManualCommands returns, and Verify rethrows the equality failure that names 15 and 10.

Closing the form in the catch raises one edge case: the callback may already have closed or disposed it before throwing. The IsDisposed guard covers disposal, and Close on a dialog that is already closing is harmless. I also leave the refill callback as it is, without a Close, because nothing in this task is about how that window ends. The catch only closes the form when the callback fails, which does not change the successful path.

The helper itself deserves tests, since every dialog test now relies on it. I add a private ProbeForm class that derives from Form and has no controls, so a lookup of any name fails. The first new test arms a callback that looks up a missing button, then shows the probe with ShowDialog. That call returns only because the failing callback closed the form. Verify must then throw IndexOutOfRangeException, the exact type, which also proves the rethrow keeps it. The second test arms a callback and shows nothing. With no message loop running on the test thread the timer never ticks, so Verify must fail, and its message must contain "never shown". Using a dedicated form type keeps these tests from matching any other open form.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using HERO_VirtualDrv;
 using JalmeZa;
@@ -15,12 +16,37 @@
 {
     public class DialogTests
     {
-        /// <summary>Runs pAct once on the first shown form of type T, from the message loop</summary>
-        private static void OnShown<T>(Action<T> pAct) where T : Form
+        /// <summary>Tracks a callback armed by OnShown, so that its outcome reaches the test thread</summary>
+        private sealed class Script : IDisposable
+        {
+            public Timer Timer;
+            public bool Ran;
+            public Exception Error;
+
+            /// <summary>Stops the timer, then rethrows what the callback threw or fails if it never ran</summary>
+            public void Verify()
+            {
+                Dispose();
+                if (Error != null) ExceptionDispatchInfo.Capture(Error).Throw();
+                Assert.True(Ran, "The dialog was never shown, so the callback did not run");
+            }
+
+            public void Dispose()
+            {
+                // Also stops a timer whose dialog never appeared, so that it cannot act on a form
+                // shown later by another test.
+                Timer.Dispose();
+            }
+        }
+
+        /// <summary>Runs pAct once on the first shown form of type T, from the message loop. Call Verify
+        /// on the result after the Show call, so that a failure inside pAct fails the test.</summary>
+        private static Script OnShown<T>(Action<T> pAct) where T : Form
         {
             // A Forms timer ticks on the UI thread, so it fires inside the dialog's message loop
             // and may touch its controls.
             Timer timer = new Timer();
+            Script script = new Script { Timer = timer };
             timer.Interval = 50;
             timer.Tick += (s, e) =>
             {
@@ -29,9 +55,22 @@
                 // Disposing the timer before acting makes the callback run only once, even if pAct
                 // takes longer than the interval.
                 timer.Dispose();
-                pAct(form);
+                script.Ran = true;
+                try
+                {
+                    pAct(form);
+                }
+                catch (Exception ex)
+                {
+                    // Thrown here, the exception would end up in the message loop instead of the
+                    // test, and the dialog would stay open. Keep it for Verify and close the form
+                    // so that the Show call returns.
+                    script.Error = ex;
+                    if (!form.IsDisposed) form.Close();
+                }
             };
             timer.Start();
+            return script;
         }
 
         private static T Find<T>(Form pForm, string pName) where T : Control
@@ -48,21 +87,27 @@
                 bool canWrite = true;
                 // Without the true argument the Write button is disabled, so nothing can be
                 // written.
-                OnShown<frmAdvancedSettings>(f => { canWrite = Find<Button>(f, "btnWrite").Enabled; f.Close(); });
-                rig.Drv.ShowAdvancedSettings();
+                using (Script script = OnShown<frmAdvancedSettings>(f => { canWrite = Find<Button>(f, "btnWrite").Enabled; f.Close(); }))
+                {
+                    rig.Drv.ShowAdvancedSettings();
+                    script.Verify();
+                }
                 Assert.False(canWrite);
 
                 int setups = rig.Received('s').Length;
                 object shown = null;
-                OnShown<frmAdvancedSettings>(f =>
+                using (Script script = OnShown<frmAdvancedSettings>(f =>
                 {
                     shown = Find<PropertyGrid>(f, "pgSettings").SelectedObject;
                     rig.Drv.Settings.ScaleEnable = true; // as edited in the grid
                     rig.Drv.Agitation.Speed = 250;
                     Find<Button>(f, "btnWrite").PerformClick();
                     f.Close();
-                });
-                rig.Drv.ShowAdvancedSettings(true);
+                }))
+                {
+                    rig.Drv.ShowAdvancedSettings(true);
+                    script.Verify();
+                }
                 Assert.Same(rig.Drv.Settings, shown);
                 Assert.Equal(setups + 1, rig.Received('s').Length);
                 // Chars 12-13 are the flags byte of the s frame, and ScaleEnable is its bit 0x08.
@@ -80,7 +125,7 @@
             using (Rig rig = new Rig())
             {
                 string[] toggles = null;
-                OnShown<frmManualCommands>(f =>
+                using (Script script = OnShown<frmManualCommands>(f =>
                 {
                     CheckBox[] boxes = Find<FlowLayoutPanel>(f, "flpOutputs").Controls.OfType<CheckBox>().ToArray();
                     toggles = boxes.Select(b => b.Text).ToArray();
@@ -90,10 +135,13 @@
                     Find<NumericUpDown>(f, "nudSpeed").Value = 5;
                     Assert.Equal(15, Find<NumericUpDown>(f, "nudSpeed").Value); // raised to the minimum
                     f.Close();
-                });
-                // With 4 EVs the panel lists four EV boxes, three agitators, the cup and seven aux
-                // outputs.
-                rig.Drv.ShowManualCommands(4);
+                }))
+                {
+                    // With 4 EVs the panel lists four EV boxes, three agitators, the cup and seven aux
+                    // outputs.
+                    rig.Drv.ShowManualCommands(4);
+                    script.Verify();
+                }
                 Assert.Equal(new[] { "EV 1", "EV 2", "EV 3", "EV 4", "Agitator 1", "Agitator 2", "Agitator 3", "Open cup",
                     "Aux 1", "Aux 2", "Aux 3", "Aux 4", "Aux 5", "Aux 6", "Aux 7" }, toggles);
                 // EV 2, the cup, the motor at the minimum speed, the speed raised again, all off
@@ -113,18 +161,49 @@
                     "</ExtData></Settings><Association><ColorantCode>Y2</ColorantCode></Association></Canister>");
                 string title = null;
                 object[] row = null;
-                OnShown<frmExtRefilling>(f =>
+                using (Script script = OnShown<frmExtRefilling>(f =>
                 {
                     title = f.Text;
                     DataGridViewRow first = Find<DataGridView>(f, "dgFilling").Rows[0];
                     row = first.Cells.Cast<DataGridViewCell>().Select(c => c.FormattedValue).ToArray();
-                });
-                Assert.True(rig.Drv.ControlForExtCanisterFull());
+                }))
+                {
+                    Assert.True(rig.Drv.ControlForExtCanisterFull());
+                    script.Verify();
+                }
                 Assert.EndsWith("Group 1", title);
                 // The row shows the circuit, the colorant code and the level, 50 / 100, with two
                 // decimals.
                 Assert.Equal(new object[] { "3", "Y2", "50.00 %" }, row);
             }
         }
+
+        /// <summary>An empty form of its own type, so OnShown matches no other open form</summary>
+        private sealed class ProbeForm : Form
+        {
+        }
+
+        [Fact]
+        public void FailingCallbackClosesTheFormAndFailsTheTest()
+        {
+            using (ProbeForm probe = new ProbeForm())
+            using (Script script = OnShown<ProbeForm>(f => Find<Button>(f, "btnMissing")))
+            {
+                // Returns only because the failing callback closed the form.
+                probe.ShowDialog();
+                Assert.Throws<IndexOutOfRangeException>(() => script.Verify());
+            }
+        }
+
+        [Fact]
+        public void CallbackThatNeverRunsFailsTheTest()
+        {
+            using (Script script = OnShown<ProbeForm>(f => f.Close()))
+            {
+                // No dialog is shown, so no message loop ticks the timer.
+                Exception error = Assert.ThrowsAny<Exception>(() => script.Verify());
+                Assert.Contains("never shown", error.Message);
+            }
+        }
     }
 }
